The two image loaders each contain their own copy of the steps that open an embedded resource and decode, cache-load and freeze a bitmap. The copies differ only in the decode width, so any fix to one can easily miss the other. The decoding should live in one place. Caching, the null handling for missing resources, and the returned images must stay exactly as they are.

There are two ways to get an embedded image. The sized `Res(name, width)` opens the manifest resource stream itself. It builds a `BitmapImage` with `StreamSource`, `DecodePixelWidth`, `BitmapCacheOption.OnLoad`, `EndInit` and `Freeze`, then stores the result under the `name@width` key. The natural-size path goes through `Load(name)`, which repeats the same stream handling and the same bitmap setup line for line, except that it never sets `DecodePixelWidth`. So the decode logic exists twice. The explanatory comment about why `OnLoad` and `Freeze` matter sits only in the sized copy. If someone later changes one of them, for example by adding a rotation or a different cache option, the two loaders would quietly decode the same resource differently.

`Load` is already a separate helper, so the natural fix is to give it the width. I will add an optional `width` parameter that defaults to 0 and assign it to `DecodePixelWidth`. A `BitmapImage` already has a `DecodePixelWidth` of 0 by default, which means "use the natural size". Setting 0 explicitly therefore changes nothing for the natural-size overload, and `Res(name)` can keep calling `Load(name)` unchanged. The sized `Res` then reduces to the key lookup, one call to `Load(name, width)`, and the store. The `OnLoad`/`Freeze` comment moves into `Load`, where it now covers both paths. I prefer this to making the natural overload call `Res(name, 0)`. That route would change its cache key from `name` to `name@0` and would stop caching a missing resource as null, and both of those are documented behaviour that differ on purpose between the two overloads.

The one difference that must survive is in how a missing resource is cached. The sized overload returns null without caching, so later calls look again. I will keep that with an explicit `done != null` check before storing. The natural overload still stores whatever `Load` returns, null included, because its body is untouched. Images are still frozen, the stream is still disposed inside `using`, and `Res(name, 0)` still sets a width of 0 just as it does today.

Take `Res("logo.png", 64)` for a resource that exists. Today the first call decodes at 64 pixels wide and caches under `logo.png@64`, and a second call returns the same frozen object. With the new code the decode happens inside `Load("logo.png", 64)`, and the key and caching are identical. For `Res("missing.png", 32)` both versions return null and leave no entry, so the next call opens the stream again. `Res("missing.png")` still caches null under `missing.png`.

A test should pin down four things: the same instance comes back on a repeated sized call, the sized overload does not cache a missing resource while the plain one does, the images are frozen, and the decoded width matches the requested width.

@@ -270,15 +270,9 @@
     string key = name + "@" + width.ToString();
     ImageSource done;
     if (images.TryGetValue(key, out done)) return done;
-    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
-      if (s == null) return null;
-      BitmapImage b = new BitmapImage();
-      // OnLoad decodes the whole image before the stream is disposed. Freezing lets the image be
-      // shared from the cache.
-      b.BeginInit(); b.StreamSource = s; b.DecodePixelWidth = width; b.CacheOption = BitmapCacheOption.OnLoad; b.EndInit(); b.Freeze();
-      images[key] = b;
-      return b;
-    }
+    done = Load(name, width);
+    if (done != null) images[key] = done;
+    return done;
   }
   /// <summary>Embedded resource at natural size, decoded once.</summary>
   public static ImageSource Res(string name) {
@@ -290,11 +284,17 @@
     images[name] = got;
     return got;
   }
-  static ImageSource Load(string name) {
+  /// <summary>
+  /// Decodes an embedded resource, or returns null when it is missing. A width of 0 is the
+  /// BitmapImage default and keeps the natural size.
+  /// </summary>
+  static ImageSource Load(string name, int width = 0) {
     using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
       if (s == null) return null;
       BitmapImage b = new BitmapImage();
-      b.BeginInit(); b.StreamSource = s; b.CacheOption = BitmapCacheOption.OnLoad; b.EndInit(); b.Freeze();
+      // OnLoad decodes the whole image before the stream is disposed. Freezing lets the image be
+      // shared from the cache.
+      b.BeginInit(); b.StreamSource = s; b.DecodePixelWidth = width; b.CacheOption = BitmapCacheOption.OnLoad; b.EndInit(); b.Freeze();
       return b;
     }
   }
